The font dialog gives no idea of what a choice will look like. Font name, size, bold, italic and underline show only as control values, and the colour appears only on the caption of the colour button. The user has to press OK and look at the document to judge the result. Show a short sample text in the dialog that follows all of these settings as they change. The selection must stay untouched until OK. The dialog may grow taller to make room. Incomplete or unusable input must never raise an error while the user is typing.

The dialog collects six settings: font, size, three style boxes and a colour. Nothing in it shows them together. The controls added to the form are two captions, the two combo boxes, the three check boxes and the buttons, and none of them draws text in the chosen font. The only visual feedback is the text colour of bT_Color, which also serves as the working colour. With Arial, 14 and bold chosen, the user sees a name, a number and a tick, and has to confirm to find out how that looks.

I want a sample label inside the dialog, fed from the controls alone. The other route would be to write each change straight to mTextControl.Selection, so that the document itself becomes the preview. That would mean undoing everything on Cancel, and the comment above bT_OK promises that Cancel closes without touching the selection. Restoring a selection with mixed fonts or sizes would be hard to get right as well. A label keeps that promise without any effort.

One handler, UpdatePreview, serves every input. It hangs on TextChanged of both combo boxes, so typed values count as well as picked ones, and on CheckedChanged of the three boxes. For the colour I use ForeColorChanged on bT_Color instead of touching bT_Color_Click, because the button's text colour is already the single place where the choice lives. The hooks go in at the end of the constructor, after the controls have been loaded, followed by one direct call. The sample is therefore right when the dialog opens and is not rebuilt repeatedly during loading.

Half-typed input is the normal case here, not an exception. An empty font box falls back to the dialog's own font name, and a blank, non-numeric or non-positive size falls back to 12 points. The Font constructor that takes a name substitutes a default family for an unknown one, but it throws ArgumentException when a family lacks the requested style. I catch exactly that and build the sample from the dialog's font family with the same size and style. Large sizes are capped at 36 points because the label has a fixed area. With 72 in the size box the sample is drawn at 36, while the box still holds 72 and OK reads the box, not the label.

Fonts hold GDI+ resources, and typing creates one per keystroke, so the replaced font should be disposed. There is a trap in that: the Font setter of a control keeps its current object when the new value is equal to it. A pure colour change, or going from 48 to 72 under the cap, produces an equal font, and disposing the old one would then destroy the font the label still draws with. So the handler compares first. If the fonts are equal it discards the new one and leaves the label alone; otherwise it assigns the new font and disposes the previous one. The last font goes when the form is disposed.

Take Arial, 14, bold, red as an example. At present that gives a ticked box, two text values and a red button caption. With the label, the sample text appears in Arial 14 bold, in red. If the size is then cleared, the sample drops to 12 points and everything else in it stays.

The label needs space, so the client height grows from 175 to 239 and the two bottom buttons move down from 140 to 204, which keeps the same 35 pixels beneath their top edge. Control names and the constructor signature remain as they are, so the caller that passes its textControl1 compiles unchanged, and the tests that recognise the form by its type still find it.

A test should open the dialog, set font, size, style and colour, and compare the label's Font and ForeColor with them. It should also change only the colour and then read the label's font height, which would expose a disposed font. Further cases are an empty size, a size above 36, and changing values before Cancel while the selection keeps its formatting.

@@ -28,21 +28,27 @@
         /// Its DialogResult closes the form after bT_OK_Click has applied the settings; Cancel
         /// closes without touching the selection.
         /// </summary>
-        private Button bT_OK = new Button { Name = "bT_OK", Text = "确定", Location = new Point(110, 140), DialogResult = DialogResult.OK };
-        private Button bT_Cancel = new Button { Name = "bT_Cancel", Text = "取消", Location = new Point(195, 140), DialogResult = DialogResult.Cancel };
+        private Button bT_OK = new Button { Name = "bT_OK", Text = "确定", Location = new Point(110, 204), DialogResult = DialogResult.OK };
+        private Button bT_Cancel = new Button { Name = "bT_Cancel", Text = "取消", Location = new Point(195, 204), DialogResult = DialogResult.Cancel };
+        private Label lb_Preview = new Label { Name = "lb_Preview", Text = "字体 Aa", Location = new Point(12, 134), Size = new Size(261, 60),
+            BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter };
+        // The font lb_Preview currently draws with; owned by this form.
+        private Font previewFont;
+        private const int PreviewDefaultSize = 12;
+        private const int PreviewMaxSize = 36;
 
         public FontSet(TextControl textControl)
         {
             mTextControl = textControl;
             Text = "字体";
-            ClientSize = new Size(285, 175);
+            ClientSize = new Size(285, 239);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = bT_OK;
             CancelButton = bT_Cancel;
             Controls.AddRange(new Control[] { new Label { Text = "字体", Location = new Point(12, 15), AutoSize = true }, cB_Font,
-                new Label { Text = "字号", Location = new Point(12, 45), AutoSize = true }, cB_Size, chk_Bold, chk_Italic, chk_Underline, bT_Color, bT_OK, bT_Cancel });
+                new Label { Text = "字号", Location = new Point(12, 45), AutoSize = true }, cB_Size, chk_Bold, chk_Italic, chk_Underline, bT_Color, lb_Preview, bT_OK, bT_Cancel });
             foreach (var font in FontHelper.GetFontList()) cB_Font.Items.Add(font);
             foreach (int size in FontHelper.ArrayFontSize) cB_Size.Items.Add(size);
             // 混合选择时字体为空、字号为0, 保持为空则不修改
@@ -60,6 +66,41 @@
             bT_Color.ForeColor = mTextControl.Selection.ForeColor;
             bT_Color.Click += bT_Color_Click;
             bT_OK.Click += bT_OK_Click;
+            cB_Font.TextChanged += UpdatePreview;
+            cB_Size.TextChanged += UpdatePreview;
+            chk_Bold.CheckedChanged += UpdatePreview;
+            chk_Italic.CheckedChanged += UpdatePreview;
+            chk_Underline.CheckedChanged += UpdatePreview;
+            bT_Color.ForeColorChanged += UpdatePreview;
+            Disposed += (s, e) => previewFont.Dispose();
+            UpdatePreview(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the current settings on the sample text; the selection itself is not touched.
+        /// </summary>
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            int size;
+            string name = cB_Font.Text != "" ? cB_Font.Text : Font.Name;
+            if (!int.TryParse(cB_Size.Text, out size) || size <= 0) size = PreviewDefaultSize;
+            size = Math.Min(size, PreviewMaxSize);
+            FontStyle style = FontStyle.Regular;
+            if (chk_Bold.Checked) style |= FontStyle.Bold;
+            if (chk_Italic.Checked) style |= FontStyle.Italic;
+            if (chk_Underline.Checked) style |= FontStyle.Underline;
+            lb_Preview.ForeColor = bT_Color.ForeColor;
+
+            Font font;
+            // Some font families do not support every style.
+            try { font = new Font(name, size, style); }
+            catch (ArgumentException) { font = new Font(Font.FontFamily, size, style); }
+            // The label keeps its old Font object when given an equal one, so that one must
+            // not be disposed.
+            if (font.Equals(previewFont)) { font.Dispose(); return; }
+            Font oldFont = previewFont;
+            lb_Preview.Font = previewFont = font;
+            if (oldFont != null) oldFont.Dispose();
         }
 
         private void bT_Color_Click(object sender, EventArgs e)
